When the world tree grows up, the end of the sequence depends on both visual effects being available. If the first effect's asset is missing or cannot be spawned, the tree image never changes and the caller is never told that the grow-up is over. If only the second is unavailable, the image changes but the end is still never announced. A missing decoration should not leave the caller waiting. Skip any effect that cannot be shown, and still change the image, run the callback and raise growupEndEvent, even if that happens before UpdateTree returns. With both effects present, nothing should change.

The grow-up sequence is a chain in which each link starts the next. ShowFx01 spawns the first effect, Fx01EndHandler changes the image and calls ShowFx02, and the last part of ShowFx02 takes effectCallback and clears it before the end is announced. Reporting the end is therefore the tail of a method whose main job is to spawn a decoration. Any early return along the way cuts off everything behind it, and both methods return early when an effect is not there.

In ShowFx01 the existing comment states the consequence plainly: with no asset, the image stays unchanged and any callback stays pending. The check on fxObject01 after NGUITools.AddChild returns in the same way, so a failed spawn ends just as badly. ShowFx02 has the same flaw one step later: when worldTreeFX02Object is null it returns before it reaches the lines that take effectCallback. By then the image has already changed, so the screen looks finished while the waiting code has heard nothing.

This matters because WorldTreeView calls UpdateTree with the transition on and passes WorldTreeGrowupEndHandler. That handler probably puts the view back into its normal state after the upgrade, though I still have to check what it does. If it does, a missing prefab turns from a cosmetic loss into a view that stays stuck. The same may happen if an upgrade is requested before the effect assets have been loaded, since the fields would then still be null.

I want the effects to be optional and the completion to be unconditional. The image change, the second effect and the announcement move into one method, ShowGrownTree, and the announcement itself gets its own method, FinishGrowUp. Fx01EndHandler calls ShowGrownTree, and so do both early exits of ShowFx01. ShowFx02 then does nothing but play its effect, so its early returns are harmless, whatever their cause. Simply firing the callback in each guard would be shorter, but it would repeat the clearing logic in several places, and the next guard somebody adds could forget it again. Giving up on the whole sequence when the first effect is missing would also drop a second effect that may be perfectly usable.

Take a call for a level 4 tree with a callback while worldTreeFX01Object is null and worldTreeFX02Object is loaded. Today ShowFx01 returns at its first check: the old image stays, no effect plays, and effectCallback still holds the callback. With the new lines ShowFx01 goes to ShowGrownTree, the image for level 4 appears, the second effect starts, and FinishGrowUp clears effectCallback and announces the end.

Now take the reverse, with the first effect loaded and worldTreeFX02Object null. Today the first effect plays, Fx01EndHandler changes the image, and ShowFx02 returns at once with effectCallback still set. With the new lines that return only leaves ShowFx02, and FinishGrowUp runs next. When both effects are present the order is what it is now: image, second effect's detector.Execute, then the callback and the event, without waiting for the second effect to end.

One difference deserves attention. If the first effect is unavailable there is nothing to wait for, so the callback now runs inside the UpdateTree call instead of some time later. A caller that sets up state after UpdateTree returns would see the end arrive first. I accept that, because delaying it would need an artificial timer, and today such a caller gets no completion at all. Clearing effectCallback before running it also keeps its value here, since a callback that starts another grow-up still keeps the new callback it registers. The header comment and the one in ShowFx01 have to describe the new behaviour, because the latter would otherwise be false.

A test should cover four combinations: both effects present, only the first missing, only the second missing, and both missing. In each one the image must change, and the callback and growupEndEvent must each fire exactly once. With both present, it should also pin that neither fires before the first effect reports completion, so that the normal path is not shortened by accident.

@@ -3,6 +3,8 @@
  * the image at once or plays a grow-up sequence: the first effect is spawned as a child, and when
  * its FXPlayEndDetector reports completion the image changes and the second effect starts. The
  * pending callback and growupEndEvent then fire right away, without waiting for the second effect.
+ * An effect that is missing or cannot be spawned is skipped; the image still changes, and the
+ * callback and growupEndEvent still fire, possibly before UpdateTree returns.
  * A level of 0, or no info, hides the image.
  */
 using System;
@@ -98,16 +100,18 @@
 	/// </summary>
 	private void ShowFx01()
 	{
-		// If the effect asset is missing, the sequence stops here: the image stays unchanged and
-		// any callback stays pending.
+		// If the effect cannot be shown there is no end to wait for, so the sequence goes straight
+		// on to the image change and still reaches its end.
 		if(worldTreeFX01Object == null)
 		{
+			ShowGrownTree();
 			return;
 		}
 
 		fxObject01 = NGUITools.AddChild(gameObject, worldTreeFX01Object);
 		if (fxObject01 == null)
 		{
+			ShowGrownTree();
 			return;
 		}
 
@@ -129,8 +133,18 @@
 	/// <param name="op"></param>
 	private void Fx01EndHandler(IOperation op)
 	{
+		ShowGrownTree();
+	}
+
+	/// <summary>
+	/// 特效01播放完成或无法显示时, 更换形象图, 播放特效02并结束升级流程
+	/// </summary>
+	private void ShowGrownTree()
+	{
 		ChangeWorldTreeImage();
 		ShowFx02();
+		// Must run whether or not the second effect could be shown.
+		FinishGrowUp();
 	}
 
 	/// <summary>
@@ -138,6 +152,7 @@
 	/// </summary>
 	private void ShowFx02()
 	{
+		// Only decoration: returning early here skips the effect, not the end of the sequence.
 		if(worldTreeFX02Object == null)
 		{
 			return;
@@ -155,7 +170,13 @@
 			detector = fxObject02.AddComponent<FXPlayEndDetector>();
 		}
 		detector.Execute();
-
+	}
+
+	/// <summary>
+	/// 结束升级流程, 通知等待者
+	/// </summary>
+	private void FinishGrowUp()
+	{
 		// The callback is cleared before it runs, so a callback that starts another grow-up keeps
 		// its own new callback.
 		var callback = effectCallback;
